The norm manager tests mostly trust result codes. A delete that returns -1 is never followed by a look at whether the norm survived. The refused report save passes the very report that is already stored, so overwriting it would go unnoticed. Saved reports are only read from the manager that saved them, never from its file. Sharpen the tests so that refused deletes and saves, and pure name checks, are shown to change nothing, and so that saved and deleted norms and reports are confirmed in the file too. Otherwise users could lose data while the tests pass. Keep every existing check.

The weakness here is in what the tests conclude from a result code. They call an operation that should be refused, compare the code with -1 or -3, and move on. A code is only the manager's claim about what it did. If the manager returned the right code but changed its norms or reports anyway, several of these tests would still pass, and that is the failure that costs a user their own work.

The clearest case is the report test. It saves a report named 我的方案 with ShowSourceData set to true and the norm 跨度, gets 1, and then calls SaveReport again with false and expects -3. The second call passes the same object as the first. After it, the test finds the report, sees ShowSourceData true and the norm 跨度, and is satisfied. Those values would be there whether the second save was refused or had quietly replaced the first with an identical copy.

Take a manager that replaces the stored report and then returns -3. Under the present lines the code matches, Single finds one entry, the flag is true and the norm is 跨度, so everything passes. If the refused report instead carries ShowSourceData false and the norm 和值, the same faulty manager leaves false behind and the check on the flag fails. A correct manager still holds true and 跨度, so it passes. The only thing needed to make the check meaningful is a second report that differs in content and shares the name.

The deletes have a similar gap. Deleting 和值 and deleting 前二和 while 前二和尾 depends on it are both expected to give -1, but nothing looks at the norms between those refusals and the deletions that follow. The final check only says that a fresh manager no longer finds 前二和, which is the wanted end state whenever the norm disappeared. It also says nothing about 前二和尾, whose deletion is judged by its code alone.

With values: suppose the refused delete of 前二和 drops the norm from the file but not from memory, and returns -1. The later delete still finds it in memory and probably returns 1, and the fresh manager gives null for it, so the present test is content. Looking straight after the refusals, I expect the names 前二和 and 前二和尾 in both the manager and the file, and the file would yield only 前二和尾. That mismatch fails at the step where the damage happens.

I want the same question asked three times in that test: after the two refusals, after the dependent norm is deleted, and after the last delete. The expected answers are both names, then 前二和 alone, then none. That repetition justifies one small helper that takes the manager, the path and the expected names, and asks both the live manager and a new one opened over the same file. Writing out the pairs of null checks each time would bury the sequence that the test is about.

Names alone would not cover the built-in 和值, since the helper only looks for the two user norms. So it also compares the number of norms listed with the number in a manager over an empty user file, plus the expected user norms. If the refused delete of 和值 removed it from memory, the list would be one short. I take the baseline from a fresh manager rather than writing a number down, because the shipped config can grow and a literal count would break for reasons that have nothing to do with deleting.

The count does assume that the norm list holds user norms alongside built-in ones. The present test already relies on that, because it reads the last entry of the list and expects the custom group. I deliberately do not compare listed names through a property of the norm, because looking each one up with GetNorm asks the question more directly and uses a call the tests already make.

The reread of user norms is also lopsided. Only 前二和 is examined after the second manager opens the file; 前二和尾 is just deleted. Expanding it is the most useful check, since it needs both norms to have come back intact: its expression 取模(前二和,10) should become 取模(相加(万位,千位),10). If the inner norm were lost or its text damaged, the expansion could not come out that way. The expansion of user norms through each other should follow the same path as for built-in norms.

Name checking deserves the same treatment on a smaller scale. CheckNormCode is called with the free name 新指标 and returns 1, and with the saved name 前二和 and returns 2. Neither call should store the code it was given. So after the first I expect GetNorm to give null for 新指标, and after the second I expect 前二和 to keep 相加(万位,千位) and not take on 相加(万位,百位). For the taken built-in name 跨度 I read its expression before the refused check and compare it afterwards, which avoids writing a config value into the test.

Reports need the file as well. At present the saved report is fetched from the very manager that saved it, so a SaveReport that only touched memory would pass, and so would a DeleteReport that never reached disk. The header comment ties saved norms and reports to the user norm file of each test, so opening another manager over that path is the natural way to confirm both. The report test therefore needs a path of its own, and building that path moves to one shared place so that the two tests name their files alike.

The existing report checks are worth running unchanged against both managers: ShowSourceData is true, the single entry points at the manager's own 跨度 instance, and ShowType reads 1. The identity check has to use the norm of whichever manager is being examined, because two managers presumably hold separate instances. Making the manager the only argument keeps that straight. After the deletes, the list of names should be just 基本分析 in both, which also shows that the refused delete of the built-in report did nothing.

I considered counting NormsCollectionChanged events as a cheaper sign that a refusal did nothing. It would not help much: an event says that something was announced, while the concern here is a change that is not announced. Nor do I assert whether a delete raises it, since nothing in these tests settles that. I also leave out an overwriting save with the second argument true on a taken name; it is a fair case, but it is about accepted saves, and its exact meaning should be checked first.

What these tests should pin down, then, is that a refusal leaves both memory and file alone, that a check never stores, and that a successful save or delete reaches the file. All the result codes compared today stay compared. The cost is a few more managers opened per test, each over a small file, which seems a fair price. If one of the new checks fails, the manager's handling of that operation is the first place I would look, not the expectation. The header comment should also say that the stored state counts here, so that the next refusal case gets the same treatment.

@@ -1,10 +1,11 @@
 /*
  * Tests the norm manager that the shared fixture builds over the shipped norm config. The tests
  * cover expanding a norm down to basic variables and running the result on the data engine,
- * checking norm code and names, saving, rereading and deleting user norms, and saving and deleting
- * reports. They also check norms and expressions against a play type's positions. Each test builds
- * its own manager over a new user norm file under the fixture's temporary root, so saved norms and
- * reports stay within that test.
+ * checking norm code and names, and saving, rereading and deleting user norms and reports. A
+ * refused save or delete must leave the manager and its file as they were, so the tests look at
+ * the stored state as well as the result code. They also check norms and expressions against a
+ * play type's positions. Each test builds its own manager over a new user norm file under the
+ * fixture's temporary root, so saved norms and reports stay within that test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,42 @@
         /// test AppLinker that NewNormManager reads the norm config from.
         /// </summary>
         private readonly AppFixture _fixture = AppFixture.Instance;
+
+        /// <summary>
+        /// Names a user norm file that does not exist yet, so that a test can open further managers
+        /// over the file its first manager wrote.
+        /// </summary>
+        private string NewNormFilePath()
+        {
+            return System.IO.Path.Combine(_fixture.RootPath, "ExtendNormConfig_" + System.Guid.NewGuid().ToString("N") + ".xml");
+        }
+
+        /// <summary>
+        /// Checks which of the two user norms exist, both in the given manager and in a new one
+        /// that reads the same file. The totals show that no built-in norm was lost on the way.
+        /// </summary>
+        private void AssertUserNorms(LotteryNormManager manager, string path, params string[] expected)
+        {
+            int builtInCount = _fixture.NewNormManager().GetDataNormList().Count();
+            foreach (LotteryNormManager current in new[] { manager, _fixture.NewNormManager(path) })
+            {
+                Assert.Equal(expected, new[] { "前二和", "前二和尾" }.Where(x => current.GetNorm(x) != null));
+                Assert.Equal(builtInCount + expected.Length, current.GetDataNormList().Count());
+            }
+        }
+
+        /// <summary>
+        /// Checks that the manager holds the report 我的方案 with the content it was first saved with.
+        /// </summary>
+        private static void AssertSavedReport(LotteryNormManager manager)
+        {
+            LotteryReport saved = manager.GetDataReportList().Single(x => x.Name == "我的方案");
+            Assert.True(saved.ShowSourceData);
+            // The saved entry points to the manager's own norm instance, and an unset ShowType
+            // reads back as 1.
+            Assert.Same(manager.GetNorm("跨度"), saved.Norms.Single().Norm);
+            Assert.Equal(1, saved.Norms[0].ShowType);
+        }
 
         [Fact]
         public void ActualExpressionExpandsNormsToBasicVariables()
@@ -54,17 +91,21 @@
             ObjectResult ok = manager.CheckNormCode("相加(和值,万位)", "新指标");
             Assert.Equal(1, ok.Result);
             Assert.Equal(new List<string> { "和值" }, ok.Data);
+            // Checking stores nothing, so the free name is still no norm afterwards.
+            Assert.Null(manager.GetNorm("新指标"));
             // Valid code is still refused with -1 when the name is already taken by a built-in
-            // norm or by a position variable.
+            // norm or by a position variable, and the built-in norm keeps its own expression.
+            string builtInExp = manager.GetNorm("跨度").Expression;
             Assert.Equal(-1, manager.CheckNormCode("相加(万位,千位)", "跨度").Result);
             Assert.Equal(-1, manager.CheckNormCode("相加(万位,千位)", "万位").Result);
+            Assert.Equal(builtInExp, manager.GetNorm("跨度").Expression);
         }
 
         [Fact]
         public void UserNormsAreSavedReadBackAndDeletedWithTheirDependencies()
         {
             // A fixed path lets a second manager reopen the file that the first one wrote.
-            string path = System.IO.Path.Combine(_fixture.RootPath, "ExtendNormConfig_" + System.Guid.NewGuid().ToString("N") + ".xml");
+            string path = NewNormFilePath();
             LotteryNormManager manager = _fixture.NewNormManager(path);
             int changed = 0;
             manager.NormsCollectionChanged += (s, e) => changed++;
@@ -77,16 +118,23 @@
             Assert.Equal("相加(万位,千位)", norm.Expression);
             Assert.Equal(18f, norm.MaxValue);
             Assert.Equal(LotteryDataNorm.CUSTOMGROUP, reread.GetDataNormList().Last().Group);
+            // The dependent norm expands through the other one, so both came back intact.
+            Assert.Equal("取模(相加(万位,千位),10)", reread.GetActualExpression(reread.GetNorm("前二和尾")));
             // Checking under the name of a saved user norm gives 2, whereas the built-in name 跨度
-            // gave -1 above.
+            // gave -1 above. The saved norm does not take on the checked code.
             Assert.Equal(2, reread.CheckNormCode("相加(万位,百位)", "前二和").Result);
+            Assert.Equal("相加(万位,千位)", reread.GetNorm("前二和").Expression);
 
             // Order matters here: a built-in norm cannot be deleted, and 前二和 is refused while 前二和尾
             // lists it as a dependency, but it deletes once that dependent is gone.
             Assert.Equal(-1, reread.DeleteNorm(reread.GetNorm("和值")).Result);
             Assert.Equal(-1, reread.DeleteNorm(norm).Result);
+            // Neither refusal removed anything, in this manager or in the file.
+            AssertUserNorms(reread, path, "前二和", "前二和尾");
             Assert.Equal(1, reread.DeleteNorm(reread.GetNorm("前二和尾")).Result);
+            AssertUserNorms(reread, path, "前二和");
             Assert.Equal(1, reread.DeleteNorm(norm).Result);
+            AssertUserNorms(reread, path);
             // A new manager over the same file no longer finds the norm, so the deletion was
             // written to disk.
             Assert.Null(_fixture.NewNormManager(path).GetNorm("前二和"));
@@ -95,7 +143,8 @@
         [Fact]
         public void ReportsAreCheckedSavedAndDeleted()
         {
-            LotteryNormManager manager = _fixture.NewNormManager();
+            string path = NewNormFilePath();
+            LotteryNormManager manager = _fixture.NewNormManager(path);
             // The codes are -2 for a built-in report's name, 1 for a free name, and -3 once a
             // saved report holds the name.
             Assert.Equal(-2, manager.CheckReportName("基本分析").Result);
@@ -105,18 +154,20 @@
             report.Norms.Add(new ReportNorm { Norm = manager.GetNorm("跨度") });
             Assert.Equal(1, manager.SaveReport(report, true).Result);
             Assert.Equal(-3, manager.CheckReportName("我的方案").Result);
-            Assert.Equal(-3, manager.SaveReport(report, false).Result);
+            // The refused report shares only the name, so the checks below fail if it is stored
+            // despite the -3.
+            var rival = new LotteryReport { Name = "我的方案", ShowSourceData = false };
+            rival.Norms.Add(new ReportNorm { Norm = manager.GetNorm("和值") });
+            Assert.Equal(-3, manager.SaveReport(rival, false).Result);
 
-            LotteryReport saved = manager.GetDataReportList().Single(x => x.Name == "我的方案");
-            Assert.True(saved.ShowSourceData);
-            // The saved entry points to the manager's own norm instance, and an unset ShowType
-            // reads back as 1.
-            Assert.Same(manager.GetNorm("跨度"), saved.Norms.Single().Norm);
-            Assert.Equal(1, saved.Norms[0].ShowType);
+            AssertSavedReport(manager);
+            AssertSavedReport(_fixture.NewNormManager(path));
 
             Assert.Equal(-1, manager.DeleteReport("基本分析").Result);
             Assert.Equal(1, manager.DeleteReport("我的方案").Result);
+            // Only the built-in report is left, in this manager and in a new one over the file.
             Assert.Equal(new[] { "基本分析" }, manager.GetDataReportList().Select(x => x.Name));
+            Assert.Equal(new[] { "基本分析" }, _fixture.NewNormManager(path).GetDataReportList().Select(x => x.Name));
         }
 
         [Fact]
